Code that follows the set of restrained actors can only learn that something changed, not what. A listener that wants to react to a particular actor coming under restraint or being released has to keep its own copy of the set and compare it on every notification. Let listeners receive the actors that became restrained and the actors that are no longer restrained, each in ascending order, for every way the set can change: replacing it, removing one actor and clearing it. The existing notification, and what a snapshot returns, must stay as they are.

The only signal this class gives is Changed, a plain Action with no arguments. It is invoked after the set is replaced, after a single actor is removed and after everything is cleared. In all three cases the listener gets the same bare call, once the set already holds its new contents. The old contents are gone by then, because the replacement clears the HashSet in place and fills it again. A listener can ask for a fresh snapshot, but not for what was there a moment ago.

That matters to any listener that acts per actor, for example one that shows a marker for a newly restrained actor or takes it away from a released one. Today it must hold a shadow copy of the set and work out the differences itself, and each such listener repeats that bookkeeping. This class is the one place where both the previous and the next contents exist together, so the comparison belongs here.

I could change the signature of Changed to carry the two groups, but every existing subscriber is written against a parameterless Action and would stop compiling. A second event, MembershipChanged, avoids that. Whoever only needs to refresh keeps using Changed, and whoever needs the detail subscribes to the new one. I pass two int arrays, since the snapshot already hands actors out as int[] and nothing richer is needed.

In the replacement the timing is the delicate part. Both differences have to be materialised before actors.Clear() runs. A lazy query over the live set that is evaluated after the refill would compare the new contents with themselves and report nothing. Copying into arrays first settles that. The same care applies to clearing: the snapshot of released actors has to be taken ahead of the Clear call, or it would always be empty.

Take a set holding 3 and 5 that is replaced by 2, 5 and 9. Under the present lines, Changed fires once and says nothing more. Under the new lines, MembershipChanged first delivers 2 and 9 as restrained and 3 as released, and then Changed fires once as before. Actor 5 appears in neither group, because it was restrained throughout. If 5 is then removed on its own, the first array is empty and the second holds just 5. Clearing what remains gives an empty first array and 2 and 9 in the second.

The order of the two events deserves a choice. If Changed went first and one of its listeners altered the set again, the details of that inner change would reach MembershipChanged listeners before the details of the outer one, and anybody applying them in sequence would end up wrong. With the detailed event first, the outer details are fully delivered before any Changed listener runs. A MembershipChanged listener that itself alters the set can still make later subscribers of that event see the inner change first, so such listeners should avoid doing so. The cost is that an exception thrown by a detailed listener keeps Changed from firing for that change, but with no subscriber to the new event nothing differs for existing code.

Ascending order comes from the same steps the snapshot already uses: copy to an array, then Array.Sort. I move those into a small private helper that the snapshot and the differences share, so the snapshot still returns a new sorted array each time. A second private helper raises both events, which keeps their order identical at all three call sites. The arrays are built even when nobody listens to the new event. For sets of players in a room that is a trivial cost, and skipping it would only add branches.

Removing an actor reports it as released even though the remark on that method about numbers not being reused suggests it is probably called when somebody leaves the room. A listener therefore should not assume that a released actor is still present. I word the event's description as no longer under restraint, which is true either way. The comment in the removal method speaks of Changed alone, so it needs to cover both events now.

Tests should pin the mixed replacement above, including the sorted order and the absence of actor 5, and check that the detailed event precedes Changed. They should cover removing an actor that is absent, where neither event fires, and clearing a populated set, where all former members are reported. The early returns ahead of the replacement and the clearing stay in front of the new work, so a call that stops there raises neither event, and that is worth a check as well.

@@ -9,8 +9,15 @@
     /// </summary>
     internal static class ProtectedActors
     {
-        /// <summary>Raised whenever the set changes.</summary>
+        /// <summary>Raised whenever the set changes, after <see cref="MembershipChanged"/>.</summary>
         internal static event Action Changed;
+
+        /// <summary>
+        /// Raised whenever the set changes, with the actors that came under restraint first
+        /// and those no longer under restraint second. Both are sorted, and either one may be
+        /// empty, but never both.
+        /// </summary>
+        internal static event Action<int[], int[]> MembershipChanged;
 
         private static readonly HashSet<int> actors = new HashSet<int>();
 
@@ -26,9 +33,7 @@
         /// <summary>The actor set, sorted - a stable wire form.</summary>
         internal static int[] Snapshot()
         {
-            int[] values = actors.ToArray();
-            Array.Sort(values);
-            return values;
+            return Sorted(actors);
         }
 
         /// <summary>
@@ -43,10 +48,13 @@
             {
                 return;
             }
+            // Both differences are copied out before the old contents are overwritten.
+            int[] restrained = Sorted(next.Except(actors));
+            int[] released = Sorted(actors.Except(next));
             // Updated in place so the same HashSet instance is kept.
             actors.Clear();
             actors.UnionWith(next);
-            Changed?.Invoke();
+            RaiseChanged(restrained, released);
         }
 
         /// <summary>Wire form: comma-joined actor numbers.</summary>
@@ -59,10 +67,10 @@
         /// cannot match a newcomer.</summary>
         internal static void Remove(int actor)
         {
-            // Changed fires only when the actor was actually present.
+            // The events fire only when the actor was actually present.
             if (actors.Remove(actor))
             {
-                Changed?.Invoke();
+                RaiseChanged(new int[0], new[] { actor });
             }
         }
 
@@ -73,8 +81,28 @@
             {
                 return;
             }
+            // Taken before clearing, while the members are still known.
+            int[] released = Snapshot();
             actors.Clear();
+            RaiseChanged(new int[0], released);
+        }
+
+        /// <summary>
+        /// Raise both events for one change. The detailed one goes first, so a Changed
+        /// listener that alters the set again cannot put the details out of order.
+        /// </summary>
+        private static void RaiseChanged(int[] restrained, int[] released)
+        {
+            MembershipChanged?.Invoke(restrained, released);
             Changed?.Invoke();
+        }
+
+        /// <summary>Copy the actors into a new array in ascending order.</summary>
+        private static int[] Sorted(IEnumerable<int> source)
+        {
+            int[] values = source.ToArray();
+            Array.Sort(values);
+            return values;
         }
     }
 }
